The header table on the summary page of the issues and recommendations report is built by spelling out the same row construction again for every label and value pair. The font size, spacing, cell widths and bold setting are repeated each time, so adding a row or adjusting the look means copying or changing many near-identical lines, and one missed line breaks the table or makes a row look different. The layout of a label and value row should be described once. The printed header must stay exactly as it is: same rows, order, texts and formatting.

The header summary is a label and value grid with five ordinary rows: the date range, the reviewer, the provider, the number of reports audited, and the "Comments:" row whose value is blank. A sixth row holds the summary comments in a single cell. Each of the five ordinary rows does the same thing: create a row, create a cell, a paragraph and a run for the label, put a Text in the run, nest everything, then do all of that again for the value, and finally attach both cells to the row and the row to the table.

What actually differs between those five rows is two strings. Everything else is repeated literally: the row height argument "0", the cell widths "144" and "324", the paragraph arguments "244", "0", "0", the run size "20", and true for a label against false for a value. A reader has to compare long stretches of nearly equal statements to confirm that the rows really are formatted alike, and the interesting parts, such as which provider text is chosen, are buried in the middle of them.

The repetition also carries a specific trap. The code declares seven locals for the first row and then reassigns all of them for each following ordinary row. The existing comment explains why: an Open XML element can have only one parent, and appending an already attached element throws. So someone who copies a row and forgets one of the seven assignments gets an exception. The compiler does not help, because the stale variable is still perfectly valid.

The direct cure is to give the row its own method that takes the table, the label and the value. Since the label cell and the value cell differ only in width, text and the bold argument, a second small method builds one cell from those three things. With that split, the paragraph and run arguments are written once, the two widths sit next to each other in the row method, and fresh elements come for free because the locals live only for the duration of a call.

I consider keeping a single method with both cells spelled out inside it. That already removes most of the repetition, but the label half and the value half would still be two copies of the same nesting, and the font size would still appear twice. I also consider an array of label and value pairs walked by a loop. That suits fixed texts, but here the label of the first row and the value of the provider row are computed by branches, so those computations would drift away from the row they belong to, and the comments that explain them would drift as well. Plain calls in printed order keep each explanation directly above its row.

The methods stay private to this class and are not moved into WordTables. The particular widths and the bold label convention belong to this header, and I have no evidence that another report wants the same pair. I also leave them as instance methods, which matches the method they serve and asks nothing new of the shared helpers. The class is partial, so the new names must not collide with members in its other parts. I pick names that contain HeaderSummary, which makes a clash unlikely, though a build still has to confirm it.

The first row needs a little care because its label comes from a nullable flag. When filterByVisitDate is true, the label is "Visit Date Range:", when false it is the audit wording, and when it has no value the label stays empty. I leave that block alone and pass visitOrAuditText on. With the flag true, dateFrom printing as 1/1/2020 and dateTo printing as 1/31/2020, the present lines produce a bold "Visit Date Range:" and a plain "1/1/2020 to 1/31/2020". The new call receives those same two strings and produces the same two cells.

The provider row is the one place where the present code departs from the pattern. It creates an empty Text element first, sets its Text property inside three branches, and appends it afterwards. Once the cell method creates the Text itself, the branches only need to choose a string, so a local providerText takes over. The conditions are untouched. With maxProvsInHeader at 3, a count of 2 and a filter of "A, B", the row reads "A, B" both before and after. With a count of 5 it reads "Multiple Providers" both before and after, because neither of the first two conditions holds.

Setting the Text property and passing the string to the constructor give the same element content, and every other row already uses the constructor form. The compiler also checks that all three branches assign providerText before it is used, which is a slightly stronger guarantee than the present arrangement, where a missing assignment would quietly leave an empty element behind. The comment about creating the Text before the branch no longer describes anything, so it goes together with that element.

The "Comments:" row keeps its blank value. It would be tempting to skip the value cell when the text is empty, but that would change the document: today the row has two cells, and the second one contains a paragraph and a run with an empty Text. I pass an empty string, so exactly that structure is still produced. The same reasoning covers the empty date label, which also remains a full cell with an empty run.

The last row is deliberately not folded in. It has one cell, created with "144" and the extra argument 2, and its paragraph comes from GenerateSummaryCommentsParagraph instead of a plain run. Forcing it through the row method would require optional parameters that only one call uses. It therefore keeps its own construction and its existing names, and the only difference is that the row and cell variables are declared there, since it becomes the sole user of them in the method.

Values are passed through without any new checks. A null reviewer reaches the Text constructor exactly as it does now, and the date concatenation is the same expression, so a null end still renders as nothing beside " to ". Space is still set to Preserve on every text in these rows, which matters for values with leading or trailing blanks. The order of evaluation stays row by row too, so a failure while reading a value still surfaces while this table is being built and before it is returned.

For the caller nothing moves. The report appends the result of GenerateHeaderSummary to its header, and that method keeps its name, its lack of parameters and its Table return type. Because each call still creates a new table and the new methods hold no state, two calls still give two independent tables.

A useful test opens the generated document and reads this table. It should pin six rows in order, two cells in each of the first five and one in the last, the label texts with bold runs, and the value texts with plain ones. The provider row deserves one case per branch, including a count equal to maxProvsInHeader, since the comparison is <= and equality must still print the filter or "All Providers". A date case without a filterByVisitDate value should confirm that the row is still present with an empty label. The existing tests create the report package through CreatePackage, which exercises this path but probably does not compare the rows in such detail.

@@ -57,9 +57,6 @@
             // and keep the same 4:9 ratio.
             head_issueTypeCounts.AppendChild(WordTables.GenerateTableGrid(new string[] { "2880", "6480" }));
 
-            TableRow head_headerRow2 = WordTables.GenerateStandardRow(wTH: "0");
-            TableCell head_headerRow2_cell1 = WordTables.GenerateStandardCell("144");
-            Paragraph head_headerRow2_cell1_paragraph = WordParagraphs.GenerateStandardParagraph("244", "0", "0");
             // The label is left empty when filterByVisitDate has no value, so the row is still
             // written with the date range but without a label.
             string visitOrAuditText = "";
@@ -75,64 +72,15 @@
                     visitOrAuditText = "Audit Date Range:";
                 }
             }
-            // The second argument is true for every label run and false for every value run in
-            // this table, which is how the bold labels differ from the plain values.
-            Run head_headerRow2_cell1_paragraph_run = WordReportParts.GenerateStandardRun("20", true);
-            head_headerRow2_cell1_paragraph_run.AppendChild(new Text(visitOrAuditText) { Space = SpaceProcessingModeValues.Preserve });
-            head_headerRow2_cell1_paragraph.AppendChild(head_headerRow2_cell1_paragraph_run);
-            head_headerRow2_cell1.AppendChild(head_headerRow2_cell1_paragraph);
-
-            TableCell head_headerRow2_cell2 = WordTables.GenerateStandardCell("324");
-            Paragraph head_headerRow2_cell2_paragraph = WordParagraphs.GenerateStandardParagraph("244", "0", "0");
-            Run head_headerRow2_cell2_paragraph_run = WordReportParts.GenerateStandardRun("20", false);
             // The value is both range ends joined with " to ", for example "X to Y". String
             // concatenation renders a null end as empty text rather than throwing.
-            head_headerRow2_cell2_paragraph_run.AppendChild(new Text(report.reportData.dateFrom + " to " + report.reportData.dateTo) { Space = SpaceProcessingModeValues.Preserve });
-            head_headerRow2_cell2_paragraph.AppendChild(head_headerRow2_cell2_paragraph_run);
-            head_headerRow2_cell2.AppendChild(head_headerRow2_cell2_paragraph);
+            AppendHeaderSummaryRow(head_issueTypeCounts, visitOrAuditText, report.reportData.dateFrom + " to " + report.reportData.dateTo);
 
-            head_headerRow2.AppendChild(head_headerRow2_cell1);
-            head_headerRow2.AppendChild(head_headerRow2_cell2);
-            head_issueTypeCounts.AppendChild(head_headerRow2);
-
-            // The same local variables are reassigned to newly created objects for each row rather
-            // than reused. An Open XML element can have only one parent, and appending an already
-            // attached element would throw.
-            head_headerRow2 = WordTables.GenerateStandardRow(wTH: "0");
-            head_headerRow2_cell1 = WordTables.GenerateStandardCell("144");
-            head_headerRow2_cell1_paragraph = WordParagraphs.GenerateStandardParagraph("244", "0", "0");
-            head_headerRow2_cell1_paragraph_run = WordReportParts.GenerateStandardRun("20", true);
-            head_headerRow2_cell1_paragraph_run.AppendChild(new Text("Reviewer:") { Space = SpaceProcessingModeValues.Preserve });
-            head_headerRow2_cell1_paragraph.AppendChild(head_headerRow2_cell1_paragraph_run);
-            head_headerRow2_cell1.AppendChild(head_headerRow2_cell1_paragraph);
-
-            head_headerRow2_cell2 = WordTables.GenerateStandardCell("324");
-            head_headerRow2_cell2_paragraph = WordParagraphs.GenerateStandardParagraph("244", "0", "0");
-            head_headerRow2_cell2_paragraph_run = WordReportParts.GenerateStandardRun("20", false);
             // The reviewer comes from officeData rather than reportData, unlike the other values
             // in this table.
-            head_headerRow2_cell2_paragraph_run.AppendChild(new Text(report.officeData.reviewer) { Space = SpaceProcessingModeValues.Preserve });
-            head_headerRow2_cell2_paragraph.AppendChild(head_headerRow2_cell2_paragraph_run);
-            head_headerRow2_cell2.AppendChild(head_headerRow2_cell2_paragraph);
+            AppendHeaderSummaryRow(head_issueTypeCounts, "Reviewer:", report.officeData.reviewer);
 
-            head_headerRow2.AppendChild(head_headerRow2_cell1);
-            head_headerRow2.AppendChild(head_headerRow2_cell2);
-            head_issueTypeCounts.AppendChild(head_headerRow2);
-
-            head_headerRow2 = WordTables.GenerateStandardRow(wTH: "0");
-            head_headerRow2_cell1 = WordTables.GenerateStandardCell("144");
-            head_headerRow2_cell1_paragraph = WordParagraphs.GenerateStandardParagraph("244", "0", "0");
-            head_headerRow2_cell1_paragraph_run = WordReportParts.GenerateStandardRun("20", true);
-            head_headerRow2_cell1_paragraph_run.AppendChild(new Text("Provider:") { Space = SpaceProcessingModeValues.Preserve });
-            head_headerRow2_cell1_paragraph.AppendChild(head_headerRow2_cell1_paragraph_run);
-            head_headerRow2_cell1.AppendChild(head_headerRow2_cell1_paragraph);
-
-            head_headerRow2_cell2 = WordTables.GenerateStandardCell("324");
-            head_headerRow2_cell2_paragraph = WordParagraphs.GenerateStandardParagraph("244", "0", "0");
-            head_headerRow2_cell2_paragraph_run = WordReportParts.GenerateStandardRun("20", false);
-            // The Text element is created before the branch, so each case only sets its Text and
-            // the append that follows is shared.
-            Text head_headerRow2_cell2_paragraph_run_text = new Text() { Space = SpaceProcessingModeValues.Preserve };
+            string providerText;
             // Three cases, in this order. A non-empty filter with a provider count within
             // maxProvsInHeader prints the filter itself. A null or empty filter within that limit
             // prints "All Providers". Any count above the limit prints "Multiple Providers"
@@ -140,65 +88,25 @@
             // "A, B" shows "A, B", a count of 2 with an empty filter shows "All Providers", and a
             // count of 5 shows "Multiple Providers".
             if (report.reportData.providerFilter != null && report.reportData.providerFilter != "" && report.reportData.totalProvidersFilteredBy <= report.reportData.maxProvsInHeader)
-                head_headerRow2_cell2_paragraph_run_text.Text = report.reportData.providerFilter;
+                providerText = report.reportData.providerFilter;
             else if (report.reportData.totalProvidersFilteredBy <= report.reportData.maxProvsInHeader)
-                head_headerRow2_cell2_paragraph_run_text.Text = "All Providers";
+                providerText = "All Providers";
             else
-                head_headerRow2_cell2_paragraph_run_text.Text = "Multiple Providers";
+                providerText = "Multiple Providers";
 
-            head_headerRow2_cell2_paragraph_run.AppendChild(head_headerRow2_cell2_paragraph_run_text);
-            head_headerRow2_cell2_paragraph.AppendChild(head_headerRow2_cell2_paragraph_run);
-            head_headerRow2_cell2.AppendChild(head_headerRow2_cell2_paragraph);
+            AppendHeaderSummaryRow(head_issueTypeCounts, "Provider:", providerText);
 
-            head_headerRow2.AppendChild(head_headerRow2_cell1);
-            head_headerRow2.AppendChild(head_headerRow2_cell2);
-            head_issueTypeCounts.AppendChild(head_headerRow2);
+            // The label says reports audited, but the value printed is totalVisits.
+            AppendHeaderSummaryRow(head_issueTypeCounts, "Number of Reports Audited:", report.reportData.totalVisits.ToString());
 
-            head_headerRow2 = WordTables.GenerateStandardRow(wTH: "0");
-            head_headerRow2_cell1 = WordTables.GenerateStandardCell("144");
-            head_headerRow2_cell1_paragraph = WordParagraphs.GenerateStandardParagraph("244", "0", "0");
-            head_headerRow2_cell1_paragraph_run = WordReportParts.GenerateStandardRun("20", true);
-            // The label says reports audited, but the value printed is totalVisits.
-            head_headerRow2_cell1_paragraph_run.AppendChild(new Text("Number of Reports Audited:") { Space = SpaceProcessingModeValues.Preserve });
-            head_headerRow2_cell1_paragraph.AppendChild(head_headerRow2_cell1_paragraph_run);
-            head_headerRow2_cell1.AppendChild(head_headerRow2_cell1_paragraph);
-
-            head_headerRow2_cell2 = WordTables.GenerateStandardCell("324");
-            head_headerRow2_cell2_paragraph = WordParagraphs.GenerateStandardParagraph("244", "0", "0");
-            head_headerRow2_cell2_paragraph_run = WordReportParts.GenerateStandardRun("20", false);
-            head_headerRow2_cell2_paragraph_run.AppendChild(new Text(report.reportData.totalVisits.ToString()) { Space = SpaceProcessingModeValues.Preserve });
-            head_headerRow2_cell2_paragraph.AppendChild(head_headerRow2_cell2_paragraph_run);
-            head_headerRow2_cell2.AppendChild(head_headerRow2_cell2_paragraph);
-
-            head_headerRow2.AppendChild(head_headerRow2_cell1);
-            head_headerRow2.AppendChild(head_headerRow2_cell2);
-            head_issueTypeCounts.AppendChild(head_headerRow2);
-
-            head_headerRow2 = WordTables.GenerateStandardRow(wTH: "0");
-            head_headerRow2_cell1 = WordTables.GenerateStandardCell("144");
-            head_headerRow2_cell1_paragraph = WordParagraphs.GenerateStandardParagraph("244", "0", "0");
-            head_headerRow2_cell1_paragraph_run = WordReportParts.GenerateStandardRun("20", true);
-            head_headerRow2_cell1_paragraph_run.AppendChild(new Text("Comments:") { Space = SpaceProcessingModeValues.Preserve });
-            head_headerRow2_cell1_paragraph.AppendChild(head_headerRow2_cell1_paragraph_run);
-            head_headerRow2_cell1.AppendChild(head_headerRow2_cell1_paragraph);
-
-            head_headerRow2_cell2 = WordTables.GenerateStandardCell("324");
-            head_headerRow2_cell2_paragraph = WordParagraphs.GenerateStandardParagraph("244", "0", "0");
-            head_headerRow2_cell2_paragraph_run = WordReportParts.GenerateStandardRun("20", false);
             // The value cell of the Comments row is written with empty text. The comments
             // themselves go in the row after this one, so they can use the full table width.
-            head_headerRow2_cell2_paragraph_run.AppendChild(new Text("") { Space = SpaceProcessingModeValues.Preserve });
-            head_headerRow2_cell2_paragraph.AppendChild(head_headerRow2_cell2_paragraph_run);
-            head_headerRow2_cell2.AppendChild(head_headerRow2_cell2_paragraph);
+            AppendHeaderSummaryRow(head_issueTypeCounts, "Comments:", "");
 
-            head_headerRow2.AppendChild(head_headerRow2_cell1);
-            head_headerRow2.AppendChild(head_headerRow2_cell2);
-            head_issueTypeCounts.AppendChild(head_headerRow2);
-
-            head_headerRow2 = WordTables.GenerateStandardRow(wTH: "0");
+            TableRow head_headerRow2 = WordTables.GenerateStandardRow(wTH: "0");
             // Unlike the label and value rows above, this row is built with a single cell and an
             // extra argument of 2.
-            head_headerRow2_cell1 = WordTables.GenerateStandardCell("144", 2);
+            TableCell head_headerRow2_cell1 = WordTables.GenerateStandardCell("144", 2);
 
             // Building the comments paragraph from report.summaryComments is left to the helper.
             // This method does not check or format that text itself.
@@ -212,5 +120,33 @@
             return head_issueTypeCounts;
 
         }
+
+        /// <summary>
+        /// Appends one label and value row to the table. Every element is newly created on each
+        /// call, because an Open XML element can have only one parent and appending an already
+        /// attached element would throw.
+        /// </summary>
+        private void AppendHeaderSummaryRow(Table table, string label, string value)
+        {
+            TableRow row = WordTables.GenerateStandardRow(wTH: "0");
+            // Labels are bold and values are plain.
+            row.AppendChild(GenerateHeaderSummaryCell("144", label, true));
+            row.AppendChild(GenerateHeaderSummaryCell("324", value, false));
+            table.AppendChild(row);
+        }
+
+        /// <summary>
+        /// Returns a new cell of the given width holding the text in a single paragraph and run.
+        /// </summary>
+        private TableCell GenerateHeaderSummaryCell(string width, string text, bool bold)
+        {
+            TableCell cell = WordTables.GenerateStandardCell(width);
+            Paragraph paragraph = WordParagraphs.GenerateStandardParagraph("244", "0", "0");
+            Run run = WordReportParts.GenerateStandardRun("20", bold);
+            run.AppendChild(new Text(text) { Space = SpaceProcessingModeValues.Preserve });
+            paragraph.AppendChild(run);
+            cell.AppendChild(paragraph);
+            return cell;
+        }
     }
 }
